Once a room item or an inventory slot is selected on the decoration screen, the only way to drop the selection is to click somewhere else. The back key (Escape, and the Android back button) does nothing. Closing the window with a placed item selected also leaves that tile highlighted and the room outlines showing when the screen is opened again. Please let the back key cancel an active selection, unless a popup is open. This should be on by default but possible to turn off in the inspector. Closing and reopening the window should always start with nothing selected.

Selection on this screen has two halves. SelectItem points at an inventory slot and SelectFrameItem points at a tile whose placed item is highlighted through its "Select" sprite. Update only reacts to Input.GetMouseButtonUp(0), so the only way to drop a selection is a click that lands on something other than a valid target. On a touch device the natural "never mind" gesture is the back button. Unity reports that as KeyCode.Escape, and nothing here listens for it.

There is a second gap around the window's lifetime. OnEnable sets SelectItem and SelectFrameItem to null and switches the trash box collider and sprite off. It does not touch the tile that SelectFrameItem pointed at. Frames are built once in Start and are never rebuilt, so the tiles and their placed items survive a close and reopen. If the user selects a placed item, closes the window and comes back, that item's "Select" sprite is still enabled. The frame outlines that FrameLineOnOff(true) turned on are probably still lit as well. Yet SelectFrameItem is null, so the screen behaves as if nothing is selected. Inventory slots do not have this problem, because OnDisable destroys them and CreateItem rebuilds them fresh.

I want one place that fully clears any selection: the slot highlight, the tile highlight, and the trash box with the outlines. CancelSelectFrameItem already handles the tile half, and its summary says it leaves the trash box and outlines to the caller. So I add a public ClearSelection that calls CancelSelectFrameItem. It then switches off SelectItem's SelectSprite if a slot is selected, nulls it, and calls FrameLineOnOff(false). I am not widening CancelSelectFrameItem itself, because SetInstallItem calls it first and then decides on its own whether the outlines stay on. If CancelSelectFrameItem turned the outlines off, switching from a tile to a slot would flicker them.

For the back key I put the check at the top of Update, before the mouse handling, and guard it with a new public bool CancelWithBackKey that defaults to true. The check does nothing while PopupControl.Instance.POPUP_OBJ is set. This matches how mouse clicks are treated, and it matters for the destroy popup opened with delete type 2, which relies on SelectFrameItem still being set when it is confirmed. The check also does nothing when neither selection is set. That way, if another part of the game uses Escape, for example to close the window, pressing it with no selection behaves exactly as today.

For reopening, OnEnable still nulls SelectItem directly. That slot object was destroyed by OnDisable, so touching its sprite would be pointless. OnEnable then calls CancelSelectFrameItem, which turns off the stale tile highlight when a tile was left selected and is a no-op otherwise. Finally it calls FrameLineOnOff(false) in place of the two TrashBox lines it has now. The collider and the "wastebasket_off" sprite end up the same as before. In addition, the trash box's TweenScale is disabled, its scale is reset to 1, and the outlines of owned frames are hidden. On the very first enable, OnEnable runs before Start, so FrameList is still empty and the outline loop simply does nothing.

I also call ClearSelection at the start of MoveDownWindow. While the window slides away it should not keep a pulsing trash box or a highlighted slot. With this call the state is already clean at the moment the close begins, rather than only once the window is shown again. I prefer this to clearing in OnDisable. OnDisable also runs during scene teardown, when TrashBox or the frames may already be destroyed, and FrameLineOnOff would then touch dead objects. OnEnable and MoveDownWindow run only while everything is alive.

Take two examples. First, a placed item on tile A is selected, and the user closes and reopens the screen. Today, OnEnable nulls SelectFrameItem but A's "Select" sprite stays enabled and the outlines stay visible. Clicking A then selects it again, which looks like nothing happened. With the change, MoveDownWindow already clears A's highlight and the outlines. Even if the window is disabled some other way, OnEnable clears them through CancelSelectFrameItem and FrameLineOnOff(false).

Second, an inventory slot is selected and the user presses back. Today nothing happens and the slot stays highlighted. With the change, the SelectSprite goes off, SelectItem becomes null, the trash box collider is disabled and the outlines are hidden. Pressing back while the destroy popup is open changes nothing here, so the popup keeps control.

One edge case: if Escape and a mouse release arrive in the same frame, the selection is cleared first and the click is then handled as a click with nothing selected. At worst that click picks up an occupied tile, which is a consistent outcome. The existing deselect code inside Update stays as it is. It is correct, and folding it into ClearSelection is not needed for this feature.

A test should pin down four things. Escape with a slot selected clears SelectItem and disables its sprite. Escape while POPUP_OBJ is set leaves SelectFrameItem untouched. Escape with CancelWithBackKey false does nothing. Re-enabling the component after a tile was selected leaves that tile's "Select" sprite disabled, with the trash box collider off.

@@ -56,6 +56,12 @@
 	public GameObject SelectFrameItem;
 	
 	public GameObject TrashBox;
+	
+	/// <summary>
+	/// When true, the back key (Escape, which is also the Android back button) drops the current
+	/// selection. It is ignored while a popup is open or when nothing is selected.
+	/// </summary>
+	public bool CancelWithBackKey = true;
 
 	void Start()
 	{
@@ -68,11 +74,12 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// The slot held in SelectItem was destroyed by OnDisable, but frames and their tiles persist,
+		// so a tile highlight and frame outlines left over from the last visit are cleared here.
 		SelectItem = null;
-		SelectFrameItem = null;
-		
-		TrashBox.GetComponent<BoxCollider>().enabled = false;
-		TrashBox.transform.FindChild("Image").GetComponent<UISprite>().spriteName = "wastebasket_off";
+		CancelSelectFrameItem();
+		
+		FrameLineOnOff(false);
 		
 		MoveUpWindow(); // 창 올라오기 트윈 시작
 		
@@ -88,6 +95,16 @@
 	
 	void Update()
 	{
+		// The back key cancels an active selection. While a popup is open the key is left to the
+		// popup, and SelectFrameItem is kept for a pending delete type 2.
+		if (CancelWithBackKey == true && Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (PopupControl.Instance.POPUP_OBJ == null && (SelectItem != null || SelectFrameItem != null))
+			{
+				ClearSelection();
+			}
+		}
+		
 		if (Input.GetMouseButtonUp(0))
 		{
 			// While a popup is open, the click is left to the popup and no selection changes.
@@ -398,6 +415,9 @@
 	
 	public void MoveDownWindow()
 	{
+		// Closing the window drops any selection so no highlight or trash box stays active.
+		ClearSelection();
+		
 		MySpaceWindow.transform.localPosition = new Vector3(0, 0, 0);
 		
 		Hashtable hash = new Hashtable();
@@ -493,6 +513,23 @@
 	}
 	
 	/// <summary>
+	/// Drops both selections at once: the tile highlight, the inventory slot highlight, and the
+	/// trash box with the frame outlines.
+	/// </summary>
+	public void ClearSelection()
+	{
+		CancelSelectFrameItem();
+		
+		if (SelectItem != null)
+		{
+			SelectItem.GetComponent<MySpaceItemPrefabSc>().SelectSprite.enabled = false;
+			SelectItem = null;
+		}
+		
+		FrameLineOnOff(false);
+	}
+	
+	/// <summary>
 	/// Both tiles are read before either is cleared, because DestroyMyItem resets ItemIndex to 0.
 	/// Example: if tile A holds 11 and tile B holds 22, A ends with 22 and B with 11, each recorded
 	/// under its own tile number and frame.
